With a fixed fractional Delay, the comb filter does not hold its tuning. The further the write position has moved into a long buffer, the more coarsely the fractional part of the delay is rounded, until only half-sample steps remain; when the buffer wraps, the tuning jumps back. A steady comb should not change pitch with running time. The effective delay should depend on the Delay setting alone, wherever the write position stands. Short buffers, whole-sample delays, the existing one-sample offset and the wrapping of delays longer than the buffer should keep behaving as they do now.

Tick builds its read address in one float: the write index minus Delay minus one, with the buffer size added until the value is no longer negative. It then casts to int for the element index and keeps the remainder as the interpolation weight. That is correct arithmetic on paper, but a float carries only 24 significant bits, and the integer index and the fraction have to share them.

The buffer is large enough for this to matter. Initialize sizes it as 2 plus sample rate times MaxDelay, and its own comment gives 4,800,002 floats for 48000 and 100. The modular comb patch sets MaxDelay to 100.0f, so that length is realistic. Between 524,288 and 1,048,576 a float resolves steps of 1/16; above 4,194,304 it resolves only 0.5. The fraction of the delay is therefore rounded more and more heavily as the write index climbs.

Take Delay 50.3. With the write index at 100 the address is about 48.7, so the read falls between elements 48 and 49 with weight 0.7, which is right. With the write index at 4,500,000 the address should be 4,499,948.7, but in single precision it becomes 4,499,948.5 and the weight is 0.5. The comb now behaves as if Delay were 50.5. At 48000 samples per second that index is reached after a little over 93 seconds, and once the write index wraps to zero the tuning shifts back. Nothing in the settings has changed, yet the notches have moved.

The cure is to split the delay instead of the address. Delay is normally small next to the buffer, so its fraction is well represented, and everything involving the write index can stay in int, where it is exact. I round Delay up to a whole number and take the weight as that whole number minus Delay. The older element sits at the write index minus one minus the whole number, and the newer one follows it. For Delay 50.3 that gives 51 and a weight of 0.7 at every write position: elements 48 and 49 at index 100, and 4,499,948 and 4,499,949 at index 4,500,000.

Rounding up rather than down is deliberate. It keeps i1 as the older element, i0 as the newer one, and the weight measured from the older towards the newer, exactly as the interpolation call expects today. Only the name of the weight argument changes there, so I do not depend on how Interpolation.Linear is written. Doing the address in double would also recover the precision, but the weight would still be derived from the write index; splitting the delay removes that dependency altogether. Shrinking the buffer would only hide the problem and would change what MaxDelay allows.

Wrapping needs care, since the int indices can now be negative. With the write index at 10 and Delay 50.3, the older index is -42 and must land on 4,799,960 in the 4,800,002-element buffer. The C# remainder keeps the sign of the dividend, so a small helper takes the remainder and adds the size when the result is negative. It also covers delays longer than the buffer, which fold round today and will fold the same way, and the newer index running one past the end.

The offset of one extra sample stays: the comment documents it, and changing it would retune every patch. Its example still holds, as write index 10 and Delay 2.5 give a whole part of 3, elements 6 and 7, and weight 0.5. A whole-number delay gives weight 0 on the same older element as before. The vocal tract code casts its delay to int and uses a MaxDelay of 0.1f, so I expect no difference there.

A test should use a long buffer and a fractional delay, send one impulse near the start and another after more than 4,194,304 samples, and require matching feedforward responses within a small tolerance, with the filter settled before each. A second case should place the impulse just before the buffer end so that the read crosses the wrap. A whole-number delay on a short buffer should be pinned to its present output.

@@ -43,6 +43,8 @@
 
             // The buffer holds 2 + sampleRate * MaxDelay samples, e.g. 48000 * 100 gives 4,800,002
             // floats. Initialize must run before Tick.
+            // A float cannot hold an index of that size together with a useful fraction (above
+            // 4,194,304 it moves in steps of 0.5), so Tick keeps all buffer positions in int.
             m_size = 2 + (int)(m_fs * MaxDelay);
             m_buffer = new float[m_size];
             m_write = 0;
@@ -53,28 +55,25 @@
         public float Tick(float input)
         {
             float output = 0.0f;
-            //calculate the read address as a floating point number
-            float readptr = m_write - Delay - 1.0f;
-            while (readptr < 0.0f) readptr += m_size;
+            //split the delay, not the read address, into an integer and a fractional part.
+            //This way the fraction does not depend on how far the write index has moved.
+            int whole = (int)Math.Ceiling(Delay); //integer part, rounded up
+            float fraction = whole - Delay;       //weight, from the older to the newer element
 
-            //split the read address into an integer and a fractional part.
-            int i = (int)readptr; //integer part
             // Delay is in samples: the read starts Delay + 1 samples behind the write index. For
             // example, write 10 and Delay 2.5 read between elements 6 and 7 with weight 0.5.
-            readptr -= i; //fractional part
+            int older = m_write - 1 - whole;
 
             //get the indices for the two elements surrounding the read address
-            int i1 = i;
-            int i0 = i + 1;
-            if (i0 >= m_size) i0 -= (i0 / m_size) * m_size; //wrapping
-            if (i1 >= m_size) i1 -= (i1 / m_size) * m_size; //wrapping
+            int i1 = WrapIndex(older);
+            int i0 = WrapIndex(older + 1);
 
             {   //IMPORTANT: this line needs to be *before* FilterProcess(...) is called!
                 m_filter.Fc = Damping / m_fs;
             }
 
             //do linear interpolation on the two elements
-            output = Interpolation.Linear(m_buffer[i1], m_buffer[i0], readptr) * MathUtils.Sqrt( Feedback);
+            output = Interpolation.Linear(m_buffer[i1], m_buffer[i0], fraction) * MathUtils.Sqrt( Feedback);
             output = m_filter.Process(output);
 
             
@@ -103,5 +102,15 @@
             //return the output
             return output;
         }
+
+        // Folds any index, negative or past the end, into the range 0 .. m_size - 1.
+        private int WrapIndex(int index)
+        {
+            index %= m_size;
+            //the remainder keeps the sign of the index
+            if (index < 0) index += m_size;
+
+            return index;
+        }
     }
 }
